The Windows key watcher keeps one "held" flag for both Windows keys and trusts it until it sees a key-up. If that key-up never reaches the hook, the watcher thinks Win is down indefinitely. This happens with Win+L, where input moves to the lock screen. Every later keystroke then counts as used with Win, and the next real tap is not taken, so Start opens. With both Windows keys pressed, the tap also ends at the first release instead of the last. The watcher should follow what is really held and recover on its own.

Today the hook reduces the Windows key to a single bool, `_held`, plus `_other`. A down event for either VK_LWIN or VK_RWIN sets `_held` if it is not already set and clears `_other`. An up event for either key clears `_held` and, when no other key went down in between, asks `_alone()` whether to take the tap. If so, it injects the harmless 0xE8 down/up pair so that Start stays closed. A non-injected key-down of any other key while `_held` is set marks `_other` and calls `_withOther()`. The only thing that ever clears `_held` is a Windows key event: an up, or any Windows event while `_leave()` is true.

That leaves the state resting entirely on the hook seeing every key-up, and there are ordinary ways for it not to. The plainest is Win+L. The L press reaches the hook as "another key" and sets `_other`. The lock screen then takes the input, and the Win key-up probably never passes through this low-level hook, which only sees the user's desktop. Back at the desktop, `_held` is still true and `_other` is still true.

Two things then go wrong. Take the user typing "a" after unlocking. Under the present lines, that key-down is not a Windows key, `down` is true, `_held` is true and the event is not injected, so `_withOther()` fires for a key that had nothing to do with Win. Worse, the next genuine tap goes like this. The Win down finds `_held` already true, so the inner `if (!_held)` does not run and `_other` stays true. The Win up then clears `_held`, but `!_other` is false, so `_alone()` is never asked and Start opens. The dock takes taps through that first callback, so from its side the feature silently stops working once, for no visible reason. The state only heals after that wasted tap. Ctrl+Alt+Del or a UAC prompt raised while Win is down probably do the same.

The second weakness is sharing one flag between two keys. Suppose the user presses LWIN, then RWIN, then releases RWIN, then LWIN. The first up already counts as the end of the tap: `_alone()` is asked while LWIN is still down, and the final LWIN up finds `_held` false and does nothing. Likewise, an RWIN up whose down the hook never saw, for example because `_leave()` was true at that moment, is treated as ending a tap that LWIN started.

I want the hook to track each Windows key on its own. A tap should run from the first Windows key down to the last Windows key up. The state should also be checked against what the system actually holds down, so that a lost key-up is forgotten instead of poisoning every later event.

For the check I use GetAsyncKeyState, which user32 already offers next to the functions the file imports. Inside a low-level hook, the async state for the key of the current event is not yet updated, because the event has not passed. For every other key it reflects what the system has let through. So before each event is judged, a new `Forget(vkCode)` compares every Windows key the hook believes is down, except the one the event is about, with `GetAsyncKeyState` bit 0x8000, and drops it if the system says it is up. After Win+L and an unlock, the async state of LWIN reads as up, probably because the lock screen received the key-up. The first keystroke back then clears the stale state before it can be counted.

I considered a timeout instead: drop `_held` if no Win up arrives within some seconds. A user can legitimately hold Win for a long time before pressing an arrow key, though, and any number would be a guess. Asking the system is exact. Another option is resetting on session-change notifications, but that needs a window or a service hook, which this thread deliberately does without, and it would still miss secure-desktop prompts.

With per-key state, `_held` becomes two bools, `_left` and `_right`, with a `Held` property for "either is down". `Press` clears `_other` only when no Windows key was down yet, which keeps the old rule that auto-repeat does not restart a tap and adds the rule that the second Windows key does not restart it either. `Release` notes whether the released key was believed down and clears it. It returns early if the key was not down, or if the other Windows key is still down. Only the last real up asks `_alone()` and injects the harmless pair, before the up passes, exactly as now. The `_leave()` branch clears both keys, which matches its present clearing of `_held`. The comment about the harmless key moves with that code unchanged, and the class summary gains a sentence on both keys and on forgotten key-ups.

Redoing the Win+L example under the new lines: Win down sets `_left`, L down sets `_other`, the up is lost, and `_left` stays true for the moment. After unlocking, "a" goes down. `Forget(0x41)` finds `_left` set, the event is not LWIN, and `IsDown(VK_LWIN)` is false, so `_left` is cleared. `Held` is false and `_withOther()` is not called. The next Win down calls `Press`, which sees nothing held, clears `_other` and sets `_left`. The Win up finds `was` true and `Held` false, so `_alone()` is asked and Start is kept closed. For LWIN, RWIN, RWIN up, LWIN up, the RWIN up leaves `Held` true and returns. The LWIN up is the one that asks `_alone()`.

There are edge cases to weigh. The harmless key we inject arrives in the hook later with nothing held, as before, so it changes no state. A Windows down that a later hook in the chain swallows never reaches the async state, so `Forget` drops it at the next event; that is right, because the system never saw the key held. Calling GetAsyncKeyState on every event would cost a native call and a bit test each time. The call is made only when a key is believed down, so most keystrokes pay nothing. On Linux the hook is never set, so the new import is never bound, like the others.

Nothing public changes. The constructor, its three callbacks and `Dispose` keep their signatures and meaning, so the back end's construction and disposal compile and behave as today. The two callbacks also still run on the hook thread, inside the event.

A test should pin down several sequences. LWIN down, other key, LWIN up calls `_withOther` once and never `_alone`. LWIN down, RWIN down, RWIN up, LWIN up calls `_alone` once, at the last up. A believed-down key that the system reports up is forgotten before the next key is judged, so neither callback fires. Since GetAsyncKeyState is native, this last case probably has to be checked by hand with Win+L until the key state can be fed in through a seam.

@@ -7,7 +7,9 @@
 /// The Windows key, watched through a low-level keyboard hook on a thread of its own. A tap with
 /// no other key between its down and up calls <c>alone</c>; when that takes the tap, Start is
 /// kept from opening. Another key going down while it is held calls <c>withOther</c>. While
-/// <c>leave</c> says so, the Windows keys pass untouched.
+/// <c>leave</c> says so, the Windows keys pass untouched. With both Windows keys pressed, a tap
+/// runs from the first one down to the last one up. A Windows key the system no longer holds
+/// down, because its key-up went where this hook never sees it, as with Win+L, is forgotten.
 /// </summary>
 internal sealed class WinKey : IDisposable
 {
@@ -37,6 +39,7 @@
     [DllImport("user32.dll")] private static extern int GetMessageW(out MSG m, nint h, uint min, uint max);
     [DllImport("user32.dll")] private static extern bool PostThreadMessageW(uint thread, uint msg, nint w, nint l);
     [DllImport("user32.dll")] private static extern void keybd_event(byte vk, byte scan, uint flags, nint extra);
+    [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int vk);
     [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern nint GetModuleHandleW(string? name);
 
@@ -47,10 +50,12 @@
     private readonly HookProc _proc;
     // The hook thread's id, once its hook is in place; 0 when there is no loop to end.
     private volatile uint _thread;
-    // Read and written on the hook thread only.
-    private bool _held;
+    // Which Windows keys are down as this hook has seen them; read and written on the hook thread only.
+    private bool _left, _right;
+    // Whether a key of the user's went down since the first Windows key did; hook thread only.
+    private bool _other;
 
-    private bool _other;
+    private bool Held => _left || _right;
 
     public WinKey(Func<bool> alone, Action withOther, Func<bool> leave)
     {
@@ -84,25 +89,15 @@
         {
             var k = Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(l);
             var down = (int)w is WM_KEYDOWN or WM_SYSKEYDOWN;
+            Forget(k.vkCode);
             if (k.vkCode is VK_LWIN or VK_RWIN)
             {
-                if (_leave()) _held = false;
-                // A held key repeats its down; only the first one starts a tap.
-                else if (down) { if (!_held) { _held = true; _other = false; } }
-                else if (_held)
-                {
-                    _held = false;
-                    // Sent before the key-up passes, so Windows sees the key used with another one
-                    // instead of a lone tap, and Start stays closed.
-                    if (!_other && _alone())
-                    {
-                        keybd_event(Harmless, 0, 0, 0);
-                        keybd_event(Harmless, 0, KEYEVENTF_KEYUP, 0);
-                    }
-                }
+                if (_leave()) _left = _right = false;
+                else if (down) Press(k.vkCode);
+                else Release(k.vkCode);
             }
             // Keys injected by anyone, this hook included, are not the user's.
-            else if (down && _held && (k.flags & LLKHF_INJECTED) == 0)
+            else if (down && Held && (k.flags & LLKHF_INJECTED) == 0)
             {
                 _other = true;
                 _withOther();
@@ -111,6 +106,43 @@
         return CallNextHookEx(0, code, w, l);
     }
 
+    private void Press(uint vk)
+    {
+        // A held key repeats its down, and the second Windows key joins the first; only the
+        // first Windows key down starts a tap.
+        if (!Held) _other = false;
+        if (vk == VK_LWIN) _left = true; else _right = true;
+    }
+
+    private void Release(uint vk)
+    {
+        var was = vk == VK_LWIN ? _left : _right;
+        if (vk == VK_LWIN) _left = false; else _right = false;
+        // The tap ends with the last Windows key up; an up this hook never saw go down ends nothing.
+        if (!was || Held) return;
+        // Sent before the key-up passes, so Windows sees the key used with another one
+        // instead of a lone tap, and Start stays closed.
+        if (!_other && _alone())
+        {
+            keybd_event(Harmless, 0, 0, 0);
+            keybd_event(Harmless, 0, KEYEVENTF_KEYUP, 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops each Windows key thought down that the system no longer holds. A key-up this hook
+    /// never sees would otherwise leave the key down here for good: every later key would count
+    /// as used with it, and the next tap would be missed. The key of the event at hand is
+    /// skipped, as its state is not updated until the event passes.
+    /// </summary>
+    private void Forget(uint vk)
+    {
+        if (_left && vk != VK_LWIN && !IsDown(VK_LWIN)) _left = false;
+        if (_right && vk != VK_RWIN && !IsDown(VK_RWIN)) _right = false;
+    }
+
+    private static bool IsDown(uint vk) => (GetAsyncKeyState((int)vk) & 0x8000) != 0;
+
     /// <summary>Ends the hook thread's loop, which unhooks on its way out.</summary>
     public void Dispose()
     {
